The approval list ignores the grid's search when the user asks for rows that match any of several rules. Such a search returns the whole unfiltered list, with a record count and page count to match, so approvers believe they see results when they do not. An any-rule search should return just the rows that meet at least one rule. Searches that require all rules must behave as today.

FetchGridData applies the grid's rules only when grid.IsSearch is set and grid.Where.groupOp equals "AND". Each rule then narrows custs further, which is right for a search that needs every rule. A group operator of "OR" fails that condition, so the loop never runs and custs goes on to GridCommonSettings untouched. Nothing signals that the rules were dropped: the grid gets a normal answer, and pageCount is worked out from the unfiltered total.

Simply letting "OR" into the existing loop would be wrong, because chaining Where calls gives the intersection. I need the union. Concatenating the result of each rule is the obvious route, but a row that meets two rules would appear twice and the rows would come out grouped by rule. Instead I collect the matches of every rule in a HashSet and then filter the original rows by membership. That keeps the incoming order and gives no row extra copies. The rows are put in a list first, so that each rule and the final filter work on the same objects; otherwise a lazily built source could hand out new instances on each pass and the membership test would fail. Both kinds of group fit in one private generic helper, ApplySearchRules, which leaves FetchGridData with only the IsSearch check. The OrderApproveController action that returns FetchGridData(grid, model) needs no change, since the signature and the JSON shape stay the same.

Take 30 rows, a PageSize of 10 and an "OR" group of two rules, where the first matches 4 rows, the second matches 3 and one row meets both. At present all 30 rows reach GridCommonSettings, so the total is presumably 30 and pageCount is 3. With the helper, 6 rows reach it, the total becomes 6 and pageCount is 1. With the same rules under "AND", one row is left both before and after.

An "OR" group with no rules needs care, because a plain union over nothing would empty the list. I leave the rows alone in that case, which is what happens today and also what an "AND" group without rules does. Any other operator value still leaves the rows unfiltered. One side effect is that the rules of an "OR" search are now really evaluated, so a bad field name or operator code in one of them probably fails as it would in an "AND" search, where until now it was silently skipped. I think that is correct.

A test should pin down the overlapping case: the shared row comes back once, the order follows the source, and the total and page count reflect the filtered rows. It should also cover an "OR" group with a single rule, which must give the same rows as "AND" with that rule, an "OR" group whose rules match nothing, which must give no rows, and the group without rules. An "AND" search with two rules belongs there too, since that loop moves into the helper.

@@ -17,12 +17,9 @@
         {
             int totalRecords;
             var custs = OrderApproveSearchRequestBL.FetchOrderApproveDetailsNew(model).AsQueryable();
-            if (grid.IsSearch && grid.Where.groupOp == "AND")
+            if (grid.IsSearch)
             {
-                foreach (var rule in grid.Where.rules)
-                {
-                    custs = custs.Where(rule.field, rule.data, (WhereOperation)StringEnum.Parse(typeof(WhereOperation), rule.op));
-                }
+                custs = ApplySearchRules(custs, grid);
             }
             var rows = custs.GridCommonSettings(grid, out totalRecords);
             var pageCount = (int)Math.Ceiling((double)totalRecords / (double)grid.PageSize);
@@ -33,6 +30,33 @@
                 Records = totalRecords,
                 Rows = rows
             });
+        }
+
+        /// <summary>
+        /// The rows that meet the grid's search rules: every rule for an AND group, at least one rule for an OR group.
+        /// Any other group, or a group without rules, leaves the rows as they are.
+        /// </summary>
+        private static IQueryable<T> ApplySearchRules<T>(IQueryable<T> source, GridSettings grid) where T : class
+        {
+            if (grid.Where.groupOp == "AND")
+            {
+                foreach (var rule in grid.Where.rules)
+                {
+                    source = source.Where(rule.field, rule.data, (WhereOperation)StringEnum.Parse(typeof(WhereOperation), rule.op));
+                }
+            }
+            else if (grid.Where.groupOp == "OR" && grid.Where.rules.Any())
+            {
+                // Every rule must look at the same row objects, so the rows are read once.
+                var allRows = source.ToList();
+                var matches = new HashSet<T>();
+                foreach (var rule in grid.Where.rules)
+                {
+                    matches.UnionWith(allRows.AsQueryable().Where(rule.field, rule.data, (WhereOperation)StringEnum.Parse(typeof(WhereOperation), rule.op)));
+                }
+                source = allRows.Where(r => matches.Contains(r)).AsQueryable();
+            }
+            return source;
         }
 
         /// <summary>
